Resuming a saved migration run loses track of items that were waiting for another attempt. If some users had failed and were queued when the state was saved, the resumed run can hand them out twice, once as a retry and once as a fresh user, or hand out users who have already completed. Their failure count also starts again from zero, so the retry limit stops meaning anything across a restart of the service. A resumed run should hand out each queued item once and keep its failure count. Existing saved states must still load.

RestoreState does two things that do not fit together. It refills the retry and restart queues from the saved state, and it separately works out where fresh allocation should continue, as `foundStatistics.Count - 1`. That second step never looks at the queues. Its own comment names the assumption: completed users are the first ones handed out, from index 0. As soon as one user fails and waits for a retry, the assumption is wrong.

Take five users A to E in allocation order, where A, C and D have succeeded and B sits in the retry queue. Three successes give an index of 2, so the next fresh user is index 3, which is D. D is already complete and gets migrated again. The gap that B leaves in the sequence shifts the position back by one, and every further queued failure shifts it by one more.

The second example is worse. Only A has succeeded, while B, C and D have all failed and are queued. One success gives index 0, so fresh allocation starts at B. B, C and D are then handed out as fresh users as well as through the retry queue, possibly to two workers at the same time.

The other fault concerns identity. The comment on `_itemsById` says that RestartMigration and TryPutFailedMigrationItemInQueue queue the same instances the dictionary holds, so attempt counts are seen through both. After a restore that is not so, because the deserialized objects go straight into the queues while InitUserIds builds a second set. If B is saved with a count of 2, the queued copy says 2 and the dictionary copy says 0. The next failure is judged on the dictionary copy, so the attempts start over.

Both faults have one cause: the queues are rebuilt before the run's items exist, and nothing connects the two afterwards. So I change the order. The configuration is prepared and InitUserIds runs first, then the saved entries are matched to the items it created, and the allocation position is derived last, once the queues are known.

For the matching, each saved entry is looked up by id in `_itemsById`. When it is found, the saved failure count is copied onto that item and the item itself goes into the queue. In the example, B's only instance then carries 2, and the increment on the next hand-out takes it to 3 where the limit check can see it. I take the larger of the two counts when copying, because the same id can be in both saved queues and the lists are not necessarily taken at the same instant.

A saved id may no longer be in the prepared configuration. Today such an entry is still queued, and I keep that by queuing the deserialized object as it is. I do not add it to `_itemsById`, since that dictionary and the id array should keep the same number of entries; a stray entry would make the two disagree about how many fresh users are left.

For the position, I walk the ids in order and split them into those already accounted for and those still fresh. An id in the retry queue is accounted for and does not use up a success. Any other id uses up one success while there are some left. With A, C and D complete and B queued, A takes the first, B is set aside, C and D take the other two, and only E stays fresh. In the second example A takes the single success, B, C and D are set aside, and again only E is fresh.

Restarts need different treatment, because a user can be restarted after completing and may still be counted as a success. If A, B and C are complete and B is queued for restart, setting B aside first would let the third success fall on D, and D would never be migrated. So a restart entry uses up a success like any other id, and is set aside only once the successes run out. With only A complete and D queued for restart, B, C and E stay fresh and D goes out once, as a restart. The cost is that a restarted user without a success can still cause a completed one to be repeated, as happens now; repeating is safer than losing.

The accounted-for ids need not be contiguous any more, so a single index into the original order is not enough. I considered a separate skip set consulted on every allocation, but that puts restore logic into the hot path and into each place that counts what remains. Instead I reorder `_userIds` once, with the accounted-for ids in front and the fresh ones behind in their existing order, and set `_nextUserIndex` to the last of the front group. In the last example the array becomes A, D, B, C, E with index 1. The allocation code can keep advancing the index as it does, and priority users still come first among the fresh ones.

Saving the handed-out ids in the state would be more exact, but it changes what is stored, and old states would need the present estimate anyway. Matching the success statistics by user would be better still, but here they serve only as a count, and using them by name depends on how they relate to import names, which still has to be checked. One limit therefore stays: a user who was in progress at the moment of saving, neither queued nor complete, cannot be told apart by a count. I also rely on a user waiting for a retry not having a Success record, which is probably so since it has just failed.

The walk also bounds the position. With three configured users and five success records, the present assignment gives index 4, past the end of the array; the new one cannot go beyond 2. With no successes and empty queues it gives -1, exactly as before.

Callers will notice some differences after a restore. The number of waiting items that the manager reports becomes smaller wherever queued users used to be counted as fresh too, and a user who keeps failing reaches the retry limit sooner, at the point where it would have been reached without the restart. A run restored with only queued failures now starts at an index above -1, so its elapsed time probably counts from the restore instead of from the first fresh hand-out.

Tests should restore a state with B queued at count 2 and A, C and D complete, drain the run, and expect exactly B and E. A second case should fail B again after the restore and check that the attempt number carries on from the saved count. Others should cover the restart of a completed user, the restart of one not yet complete, a saved id missing from the configuration, and more success records than users. A state string written before this work should also load, since neither the saved names nor the saved values change.

@@ -4,8 +4,9 @@
  * priority users first. Fresh items are tracked by an index into an ordered id array, and that
  * index is guarded by a lock. Retries and restarts sit in concurrent collections that callers
  * refill through TryPutFailedMigrationItemInQueue and RestartMigration. GetState serializes the
- * two queues and the stop reason, and RestoreState rebuilds them and recomputes the fresh-item
- * position from successful user statistics.
+ * two queues and the stop reason. RestoreState rebuilds them on top of the items of the run, so
+ * failure counts carry on, and works out which items are still fresh from the queues and the number
+ * of successful user statistics.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +26,9 @@
 public class ProcessingMigration
 {
     /// <summary>
-    /// Index of the last fresh item handed out from _userIds, where -1 means none yet; advanced
-    /// only under _lockAllocateMigrationItem during allocation, and set directly by RestoreState.
+    /// Index of the last item in _userIds that is no longer fresh, where -1 means all are fresh;
+    /// changed only under _lockAllocateMigrationItem, by allocation and when a saved state is
+    /// restored.
     /// </summary>
     int _nextUserIndex;
     private readonly IOptions<ServiceConfig> _serviceConfig;
@@ -38,14 +40,15 @@
     private ConcurrentQueue<MigrationItemState> _restartMigrationQueue;
     /// <summary>
     /// Every distinct item of the run by id; RestartMigration and TryPutFailedMigrationItemInQueue
-    /// queue these same instances, so attempt counts and restart flags set on them are seen through
-    /// both.
+    /// queue these same instances, and RestoreState puts them back into the queues, so attempt
+    /// counts and restart flags set on them are seen through both.
     /// </summary>
     private readonly Dictionary<string, MigrationItemState> _itemsById;
     private readonly IConfigurationHelper _configurationHelper;
     /// <summary>
     /// Item ids in allocation order, priority users first; each fresh item is taken by advancing
-    /// _nextUserIndex through this array.
+    /// _nextUserIndex through this array. After a restore the ids that are no longer fresh are
+    /// moved to the front, and the fresh ones follow in their original order.
     /// </summary>
     private string[] _userIds;
     private readonly object _lockAllocateMigrationItem = new();
@@ -276,25 +279,13 @@
     }
 
     /// <summary>
-    /// Refills both queues from the saved items, reloads the migration data by the saved id, and
-    /// prepares the configuration and id order again. It then sets the fresh-item position from the
-    /// number of Success statistics. Restored queue entries are new deserialized objects, separate
-    /// from those built by InitUserIds.
+    /// Reloads the migration data by the saved id and prepares the configuration and id order again.
+    /// It then refills both queues with the items of the run, and sets the fresh-item position from
+    /// the queues and the number of Success statistics.
     /// </summary>
     public void RestoreState(string state, IMigrationProcessInternalRepository repository)
     {
         var stateModel = Newtonsoft.Json.JsonConvert.DeserializeObject<ProcessingState>(state);
-        _failedUsersQueue = new ConcurrentDictionary<string, MigrationItemState>();
-        foreach (var userToReprocess in stateModel.ReRunFailedQueue)
-        { 
-            _failedUsersQueue.TryAdd(userToReprocess.Id, userToReprocess);
-        }
-
-        _restartMigrationQueue = new ConcurrentQueue<MigrationItemState>();
-        foreach (var userToRestart in stateModel.RestartMigationQueue)
-        { 
-            _restartMigrationQueue.Enqueue(userToRestart);
-        }
 
         this.StopReason = stateModel.StopReason;
         var migrationProcessInDb = repository.Get(stateModel.Id);
@@ -303,6 +294,9 @@
         this.Configuration = _configurationHelper.PrepareConfigurationToMigrate(this.MigrationData, false, false);
 
         InitUserIds(Configuration.UserConfigurations);
+
+        // Needs the items built by InitUserIds, because saved entries are matched to them by id.
+        RestoreQueues(stateModel);
 
         string stateFileName = nameof(UserStatistics);
         var dbAccess = DbAccessFactory.Create(
@@ -319,10 +313,87 @@
             { nameof(UserStatistics.State), MigrationState.Success.ToString() }
         });
 
-        // Assumes completed users are the first ones handed out, from index 0. Example: 10 users
-        // with 3 complete gives index 2, so the next fresh user is index 3.
-        this._nextUserIndex = foundStatistics.Count - 1;
+        RestoreFreshItemPosition(foundStatistics.Count);
         _logger.Debug("{_nextUserIndex}", _nextUserIndex);
+    }
+
+    /// <summary>
+    /// Refills the retry and restart queues in their saved order, using the instances from
+    /// _itemsById wherever the saved id is still part of the run.
+    /// </summary>
+    private void RestoreQueues(ProcessingState stateModel)
+    {
+        _failedUsersQueue = new ConcurrentDictionary<string, MigrationItemState>();
+        foreach (var savedItem in stateModel.ReRunFailedQueue)
+        {
+            var userToReprocess = GetItemForSavedEntry(savedItem);
+            _failedUsersQueue.TryAdd(userToReprocess.Id, userToReprocess);
+        }
+
+        _restartMigrationQueue = new ConcurrentQueue<MigrationItemState>();
+        foreach (var savedItem in stateModel.RestartMigationQueue)
+        {
+            _restartMigrationQueue.Enqueue(GetItemForSavedEntry(savedItem));
+        }
+    }
+
+    /// <summary>
+    /// Returns the item of the run with the saved id, after copying the saved failure count to it.
+    /// An id that the configuration no longer contains is served from the saved entry itself.
+    /// </summary>
+    private MigrationItemState GetItemForSavedEntry(MigrationItemState savedItem)
+    {
+        if (!_itemsById.TryGetValue(savedItem.Id, out var item))
+        {
+            return savedItem;
+        }
+
+        item.RestoreFailedAttempts(savedItem.FailedAttempts);
+        return item;
+    }
+
+    /// <summary>
+    /// Splits the ids into those already accounted for and those still fresh, moves the first group
+    /// to the front of _userIds and points _nextUserIndex at its last entry. Only the number of
+    /// completed users is known, so they are assumed to be the first ones in allocation order that
+    /// are not waiting for a retry. Example: users A to E with B queued for a retry and 3 complete
+    /// count A, C and D as complete, so E is the only fresh one.
+    /// </summary>
+    private void RestoreFreshItemPosition(int completedCount)
+    {
+        var restartIds = new HashSet<string>(_restartMigrationQueue.Select(e => e.Id));
+        var allocatedIds = new List<string>();
+        var freshIds = new List<string>();
+        int completedLeft = completedCount;
+        foreach (var id in _userIds)
+        {
+            if (_failedUsersQueue.ContainsKey(id))
+            {
+                // Handed out before and not successful, so it uses up none of the completed count.
+                allocatedIds.Add(id);
+            }
+            else if (completedLeft > 0)
+            {
+                // A user queued for restart may have completed earlier, so it is counted here too.
+                completedLeft--;
+                allocatedIds.Add(id);
+            }
+            else if (restartIds.Contains(id))
+            {
+                // Served by the restart queue, so it must not be handed out as fresh as well.
+                allocatedIds.Add(id);
+            }
+            else
+            {
+                freshIds.Add(id);
+            }
+        }
+
+        lock (_lockAllocateMigrationItem)
+        {
+            _userIds = allocatedIds.Concat(freshIds).ToArray();
+            _nextUserIndex = allocatedIds.Count - 1;
+        }
     }
 
     public bool HasItemsQueuedForMigration()
@@ -414,6 +485,16 @@
         {
             Id = id;
         }
+
+        /// <summary>
+        /// Takes over the failure count of a saved entry. The higher count wins, because the same
+        /// item can be saved in both queues.
+        /// </summary>
+        public void RestoreFailedAttempts(int failedAttempts)
+        {
+            _migrationFailedAttempt = Math.Max(_migrationFailedAttempt, failedAttempts);
+        }
+
         public void IncrementFailedAttempts()
         {
             // Interlocked keeps the increment atomic when several callers update the same item.
